When the recovery selection face is reopened after a treasure or a piece of reborn equipment has been chosen, every row looks the same, so the player cannot tell which unit is the current choice and has to remember its name. Make the row of the currently stored choice stand out at a glance, for both treasure recovery and equip reborn, even if the unit has no attributes. Rows that are reused for another unit must go back to their normal look. Picking a row must keep storing the choice and closing the face exactly as it does now.

The select button handler already writes the player's choice into recoveryData: CurSeleteTreasureID when recoveryType is Treasure, CurSeleteEquipRebornID when it is EquipReborn. Nothing in the way a row fills itself looks at those two values again. Init takes the id, fills the icon, has JSUtil write the name and rebuilds the attribute labels, and the result is the same whether or not that id is the one the player picked a moment ago. The information exists; the row just never shows it.

The comparison itself is simple: the row's ID against the stored choice for the current recoveryType. What needs care is which of the two stored values to read. A treasure choice and an equip reborn choice can both be set at once, and only the one belonging to the active mode should mark anything. The handler has exactly that mapping as an if and else-if pair. If I wrote a second copy for reading, the two could drift apart, and a row might then be marked by one field while the button writes the other.

So I put the mapping into one private property, CurSeleteID, with a getter and a setter side by side. The handler assigns ID to it and Init compares ID with it. The setter keeps the same two conditions in the same order and stores nothing for any other recoveryType, so the handler still falls through to CloseRecoverySelectFace in every case. The getter returns null for those other types, and since Init only gets that far with a non-empty id, no row can match by accident.

Next is what the mark looks like. The hidden Label_Lv is tempting as a ready-made badge, but it is switched off on purpose when the row is set up, and bringing it back for a different meaning would need wording and a position I have no basis for. Adding a sprite would mean changing the prefab as well. I would rather use what the labels can already do.

Recolouring the name is a poor option, because JSUtil.SetNameStr receives the whole unit and probably colours the name by quality; overriding that would hide something the player relies on. An outline on the name leaves the text colour alone. It also covers a unit with an empty attribute list, where tinting attribute text would show nothing at all. The outline by itself is a small cue on a busy row, so I tint the attribute key and value labels too, which makes the marked row easy to find while scrolling.

Both cues have to be reversible. RecoverySelectMdt keeps its TreasureReItem objects in a dictionary keyed by GameObject and calls Init with ids taken from an index, so one row object is probably reused for many units as the list scrolls. If Init only ever switched the mark on, a reused row would carry it to the next unit. For that reason OnAwake remembers the prefab's own effect style, effect colour and the two label colours, and ShowCurMark either applies the mark or puts those four values back.

Order matters inside Init. I clear the mark before JSUtil.SetNameStr runs and decide on it afterwards. If that helper ever touches the name's effect settings, it starts from the prefab look, as it would on a fresh row, and clearing first also stops it from seeing a leftover outline. The trade-off is that an unmarked row gets the prefab effect once more after the helper, so an effect set there would be lost; I believe the helper only deals with text and colour, but that has to be checked.

Take recoveryType Treasure with CurSeleteTreasureID equal to "1001". Today Init("1001") and Init("1002") differ only in the unit's own data, and nothing on either row says which one is chosen. With the new behaviour the first row gets the outlined name and tinted attribute labels, and the second keeps the prefab style. If the first row object is then given "1002", it returns to the prefab style as well.

Now switch recoveryType to EquipReborn with CurSeleteEquipRebornID equal to "1002" while the treasure value is still "1001". Only the row for "1002" is marked, because the getter reads the equip reborn value alone. If no choice has been made and the stored value is null or an empty string, no row is marked, since every ID compared is non-empty.

A null or empty id still skips the whole body of Init, so such a row keeps its previous contents. The mark belongs to those contents and stays with them, which is consistent: ID is also left as it was. I extend the comment there to say so. The colours and the style are plain values, so they add nothing that must be released when the row is destroyed.

I do not refresh the mark from the click handler. The face closes straight away, and a single row cannot unmark the one that was chosen before, so doing it there could leave two rows marked if the face object survives. The mark is settled whenever Init runs. Whether reopening the face always runs Init on its rows is worth confirming, because the mark is only as fresh as that call.

Tests should pin down that a matching id gets the outline and both tints, that a different id on the same row restores all four prefab values, and that each recovery mode looks only at its own stored choice. They should also confirm that a click stores ID in the same field as before for both modes, stores nothing for any other mode, and closes the face every time. Init keeps its signature, so existing callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Shows one equipment unit as a selectable row in the recovery selection face: an icon with level
  * and refine states, the name, and the unit's attribute keys and values as matching lines in two
- * labels. The select button stores ID in recoveryData as the treasure choice or the equip reborn
+ * labels. The row whose unit is the stored choice is marked with an outlined name and tinted
+ * attribute labels.
+ * The select button stores ID in recoveryData as the treasure choice or the equip reborn
  * choice, depending on recoveryType, and then closes the selection face. OnDestroy destroys the
  * row's own game object as well as releasing its references.
  */
@@ -23,6 +25,44 @@
     UILabel Label_AttKey, Label_AttValue, Label_Lv;
     UIButton Button_Select;
 
+    // Look of the row that holds the current choice.
+    static readonly Color CUR_OUTLINE_COLOR = new Color(0.55f, 0.25f, 0f);
+    static readonly Color CUR_ATT_COLOR = new Color(1f, 0.85f, 0.3f);
+    // Look the prefab gives the labels, put back when the row is not the current choice.
+    UILabel.Effect defNameEffect;
+    Color defNameEffectColor, defAttKeyColor, defAttValueColor;
+
+    /// <summary>
+    /// The choice stored in recoveryData for the current recoveryType. For any other recoveryType
+    /// it reads as null, and setting it stores nothing.
+    /// </summary>
+    string CurSeleteID
+    {
+        get
+        {
+            if (ALDAREX.GameDataMgr.recoveryData.recoveryType == RecoveryData.RecoveryType.Treasure)
+            {
+                return ALDAREX.GameDataMgr.recoveryData.CurSeleteTreasureID;
+            }
+            if (ALDAREX.GameDataMgr.recoveryData.recoveryType == RecoveryData.RecoveryType.EquipReborn)
+            {
+                return ALDAREX.GameDataMgr.recoveryData.CurSeleteEquipRebornID;
+            }
+            return null;
+        }
+        set
+        {
+            if (ALDAREX.GameDataMgr.recoveryData.recoveryType == RecoveryData.RecoveryType.Treasure)
+            {
+                ALDAREX.GameDataMgr.recoveryData.CurSeleteTreasureID = value;
+            }
+            else if (ALDAREX.GameDataMgr.recoveryData.recoveryType == RecoveryData.RecoveryType.EquipReborn)
+            {
+                ALDAREX.GameDataMgr.recoveryData.CurSeleteEquipRebornID = value;
+            }
+        }
+    }
+
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -33,6 +73,11 @@
         Label_AttValue = mTransform.Find("Label_AttValue").GetComponent<UILabel>();
         Label_Lv = mTransform.Find("Label_Lv").GetComponent<UILabel>();
         Button_Select = mTransform.Find("Button_Select").GetComponent<UIButton>();
+
+        defNameEffect = LabName.effectStyle;
+        defNameEffectColor = LabName.effectColor;
+        defAttKeyColor = Label_AttKey.color;
+        defAttValueColor = Label_AttValue.color;
 
         // Label_Lv is hidden once here, and Init never shows it again.
         Label_Lv.gameObject.SetActive(false);
@@ -57,6 +102,16 @@
         Button_Select = null;
     }
 
+    // Marks the row as the current choice, or puts the prefab look back. The text colour of the
+    // name is left alone.
+    void ShowCurMark(bool isCur)
+    {
+        LabName.effectStyle = isCur ? UILabel.Effect.Outline : defNameEffect;
+        LabName.effectColor = isCur ? CUR_OUTLINE_COLOR : defNameEffectColor;
+        Label_AttKey.color = isCur ? CUR_ATT_COLOR : defAttKeyColor;
+        Label_AttValue.color = isCur ? CUR_ATT_COLOR : defAttValueColor;
+    }
+
     void RegisterBtnEvent()
     {
         UIEventListener.Get(Button_Select.gameObject).onClick = OnCheck;
@@ -65,21 +120,14 @@
     void OnCheck(GameObject go)
     {
         // For any other recoveryType nothing is stored, but the face still closes.
-        if (ALDAREX.GameDataMgr.recoveryData.recoveryType == RecoveryData.RecoveryType.Treasure)
-        {
-            ALDAREX.GameDataMgr.recoveryData.CurSeleteTreasureID = ID;
-        }
-        else if (ALDAREX.GameDataMgr.recoveryData.recoveryType == RecoveryData.RecoveryType.EquipReborn)
-        {
-            ALDAREX.GameDataMgr.recoveryData.CurSeleteEquipRebornID = ID;
-        }
+        CurSeleteID = ID;
         ALDAREX.FaceCenter.CloseRecoverySelectFace();
     }
 
     public void Init(string id)
     {
         // A null or empty id returns without touching the labels or the icon, so the row keeps
-        // whatever it last showed.
+        // whatever it last showed, the mark of the current choice included.
         if (!string.IsNullOrEmpty(id))
         {
             ID = id;
@@ -90,7 +138,10 @@
                 InsIcon.EquipIcon.SetLevelState(true, -1);
                 InsIcon.EquipIcon.SetRefineLevelState(true, -1);
             });
+            // The row may have shown another unit before, so the old mark is cleared first.
+            ShowCurMark(false);
             JSUtil.SetNameStr(LabName, unit);
+            ShowCurMark(ID == CurSeleteID);
             Label_AttKey.text = "";
             Label_AttValue.text = "";
             // One line per attribute is appended to each label, so line i of Label_AttKey lines up
